The calibration due date dialog only offers years 2000 through 2099, but it opens on whatever due date is stored, even one outside that range, such as 0001-01-01. The picker is then given a date it cannot offer, and the caption shows that date too. When the stored date is out of range, the dialog should open on the nearest date that can be picked, with picker and caption agreeing. Each time the dialog loads or reports the stored date, that date should come from one consistent value. In-range dates must behave as today, and nothing should be stored until the user confirms.

The constructor takes the stored due date and hands it to the date control without looking at its year. The control has a fixed range: InitializeComponent sets MaxYear to 2099 and MinYear to 2000. Those two facts never meet. The comment above the assignment even mentions the range, yet the assignment ignores it, so the form can ask its own control to show a date that the form has just ruled out.

The most likely bad value is a due date that was never entered. A DateTime that nobody has set is 0001-01-01, and a unit whose calibration has not been recorded could plausibly carry it. A date past 2099 is less likely, but it takes the same path. How the control reacts to such a year still has to be checked; it might throw, ignore the value or show a wrong position. None of those is a good start for a dialog whose purpose is to correct the date.

With 0001-01-01 stored, the present lines set CurrentDate to 0001-01-01 and TitleText to "0001-01-01". Under the new lines the date is below the first selectable day, so both become 2000-01-01. With 2100-03-01 stored, the present lines pass 2100-03-01 through, and the new ones give 2099-12-31. With 2024-06-30 15:45 stored, both versions give 2024-06-30 at midnight and the caption "2024-06-30", so ordinary use does not change.

I considered falling back to today's date instead of the nearest bound. It looks friendlier for a due date that was never set, but it makes the result depend on the device clock, and a clock that has lost its setting could itself be outside the range, so the bound would be needed anyway. It would also look like a believable due date, which someone could confirm without thinking. 2000-01-01 is plainly a starting point and not a real due date.

Widening the range to cover any DateTime is the other obvious route. It would avoid the mismatch, but only by making the user scroll through two thousand years to reach a useful one, and it would let meaningless dates be saved. The range of 2000 to 2099 is sensible; the loading is what fails to respect it.

The caption needs a decision. It could keep showing the raw stored date as a record of what is saved, or follow the picker. I prefer that it follows the picker, because confirming stores what the picker holds, and a caption of "0001-01-01" above a picker standing on 2000 invites confusion. The cost is that the caption no longer reveals the unusable stored value, which I accept because that value means nothing to the person setting a new one.

The bounds have to be known where the date is adjusted. Repeating 2000 and 2099 in the constructor would leave two copies that can drift apart, so I want one pair of constants that feeds both the control and the adjustment. Using them inside InitializeComponent is tempting, but the forms designer rewrites that method and does not cope well with references to ordinary constants. Setting MaxYear and MinYear in the constructor, right after InitializeComponent and before the date is assigned, avoids this. I keep the order in which the two are set today, maximum first.

The comparison works on whole days. The first selectable day is 1 January of the first year and the last is 31 December of the last year, and both must pass through untouched. Since the time of day is stripped before the comparison, a stored value of 2099-12-31 18:00 becomes 2099-12-31 and equals the upper bound rather than exceeding it. Comparing only the year would also detect the problem, but full dates give the replacement value directly.

There is a second weakness in how the date is read. Both the constructor and the CalDueDate getter build a day from three separate reads of ATCCalibration.CalDueDate, and the caption makes a fourth. If the setting changes between those reads, the parts can come from two dates. Going from 2024-02-15 to 2024-01-31 after the month is read gives day 31 in February, and the DateTime constructor throws ArgumentOutOfRangeException. I do not know whether anything changes the setting from another thread, and it is probably rare, but one read into a local costs nothing and removes the question.

The getter gets the single read but not the range adjustment. It reports what is stored, and quietly turning 0001-01-01 into 2000-01-01 there would tell a caller that a date is saved when it is not. For the same reason opening the dialog must not write anything back. Ok_Click stays the place where the setting is assigned, so an out-of-range value survives until the user confirms a replacement.

Building the day with new DateTime from year, month and day, rather than taking the Date property, is deliberate. The present code yields a value whose Kind is Unspecified, while Date would carry over the Kind of the stored value. Keeping the same construction avoids a subtle difference for anyone who converts or serialises the result.

For callers the public surface is unchanged. The due date setup code creates the dialog with the parameterless constructor inside a using statement and sets its Title from a string resource; both still work as they do now. The comments do have to follow: the one in the constructor says the range is limited in InitializeComponent, which stops being true, and the summary at the top should mention the adjustment.

Tests should pin the adjustment at its edges: 1999-12-31 opens on 2000-01-01, 2000-01-01 and 2099-12-31 open as they are, and 2100-01-01 opens on 2099-12-31. For an out-of-range stored date, a test should also confirm that constructing the form leaves ATCCalibration.CalDueDate alone, that the getter still returns the stored day, and that tapping the bottom button then stores the day on which the picker stands.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a calibration due date. The constructor loads ATCCalibration.CalDueDate into
- * the date control. Tapping the tool bar's bottom button writes the chosen date back to
- * ATCCalibration.CalDueDate and sets DialogResult to OK.
+ * the date control; a stored date outside the selectable years is shown as the nearest selectable
+ * date. Opening the form stores nothing. Tapping the tool bar's bottom button writes the chosen
+ * date back to ATCCalibration.CalDueDate and sets DialogResult to OK.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,18 @@
 {
     public class CalDueDateEditForm : ucForm
     {
+        /// <summary>
+        /// First and last year the date control offers. The control's range and the check on the
+        /// stored date both use these, so the two cannot drift apart.
+        /// </summary>
+        private const int FirstSelectableYear = 2000;
+
+        private const int LastSelectableYear = 2099;
+
+        private static readonly DateTime FirstSelectableDate = new DateTime(FirstSelectableYear, 1, 1);
+
+        private static readonly DateTime LastSelectableDate = new DateTime(LastSelectableYear, 12, 31);
+
         private ucDateTime dateTime;
 
         private ucTitleBar titleBar;
@@ -24,13 +37,14 @@
 
         /// <summary>
         /// Reads ATCCalibration.CalDueDate rather than the control, and keeps only year, month and
-        /// day, so any time of day is dropped.
+        /// day, so any time of day is dropped. The date is reported as it is stored, even when it
+        /// lies outside the years the control offers.
         /// </summary>
         public DateTime CalDueDate
         {
             get
             {
-                return new DateTime(ATCCalibration.CalDueDate.Year, ATCCalibration.CalDueDate.Month, ATCCalibration.CalDueDate.Day);
+                return ReadStoredDate();
             }
         }
 
@@ -48,15 +62,51 @@
         public CalDueDateEditForm()
         {
             this.InitializeComponent();
+            // The year range is set here and not in InitializeComponent, because the designer
+            // would replace the constants with plain numbers. It must be in place before the date
+            // is assigned.
+            this.dateTime.MaxYear = LastSelectableYear;
+            this.dateTime.MinYear = FirstSelectableYear;
+
             // This runs after InitializeComponent, so the stored date replaces the designer's
-            // placeholder date and time; the control's year range is limited to 2000 through 2099
-            // in InitializeComponent.
-            this.dateTime.CurrentDate = new DateTime(ATCCalibration.CalDueDate.Year, ATCCalibration.CalDueDate.Month, ATCCalibration.CalDueDate.Day);
-            this.dateTime.TitleText = ATCCalibration.CalDueDate.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
+            // placeholder date and time. The title shows the same date as the control, which is
+            // the date that would be stored if the user confirmed right away.
+            DateTime initialDate = ToSelectableDate(ReadStoredDate());
+            this.dateTime.CurrentDate = initialDate;
+            this.dateTime.TitleText = initialDate.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
 
             //解决点击Finsh钮后 也会触发OK键的问题。
             this.toolBar.BottomButton.Tapped += new EventHandler(Ok_Click);
             this.toolBar.BottomButton.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Returns the stored due date without its time of day. The setting is read only once, so
+        /// year, month and day always belong to the same date.
+        /// </summary>
+        private static DateTime ReadStoredDate()
+        {
+            DateTime stored = ATCCalibration.CalDueDate;
+            return new DateTime(stored.Year, stored.Month, stored.Day);
+        }
+
+        /// <summary>
+        /// Returns the given day, or the nearest day the date control offers when the given one
+        /// lies outside the selectable years, as a due date that was never set does.
+        /// </summary>
+        private static DateTime ToSelectableDate(DateTime date)
+        {
+            if (date < FirstSelectableDate)
+            {
+                return FirstSelectableDate;
+            }
+
+            if (date > LastSelectableDate)
+            {
+                return LastSelectableDate;
+            }
+
+            return date;
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -91,10 +141,8 @@
             this.dateTime.Location = new System.Drawing.Point(15, 85);
             this.dateTime.MaxHour = 23;
             this.dateTime.MaxHours = 9999;
-            this.dateTime.MaxYear = 2099;
             this.dateTime.MinHour = 0;
             this.dateTime.MinHours = 0;
-            this.dateTime.MinYear = 2000;
             this.dateTime.Name = "dateTime";
             this.dateTime.Size = new System.Drawing.Size(500, 350);
             this.dateTime.TabIndex = 0;
